The battery check follows the LED in one direction only. It lowers a demo unit's voltage, waits for the red LED and ends with the unit still at the low value, so a later test on that unit may start from a low battery.

It is also not checked that the LED turns green again once the voltage recovers, or that a readout saved while the battery was low still shows the red LED afterwards. Please cover both, and have every test that changes a demo unit's values put them back, even when it fails.

The battery test takes the site data that demo unit 1 answers with, sets its battery voltage to 20 and waits until the screen prints batt_rt with led_on. Before that it asserts led_green_on. The test ends with that wait, so only the fall is looked at, and the value it wrote is never taken back. The comment at the top of the file says as much: several tests change values on the demo units' objects, and one of them restores the value in a finally block.

That matters because the object is reached through TestDataCreator.GetTestDevices() and a private field, not built by the test itself. If the creator hands out the same devices each time, which is probably so since the change is meant to show in the next read, the 20 outlives the test. The battery test's own first assertion, led_green_on, is the kind of check that would then fail for any later test on unit 1, depending only on the order in which the tests run.

The second gap is the readout. A saved readout is a record of a moment, and the battery LED is a good value to pin that on, because it is visible in the print and can be moved both ways. The case I want is: the voltage drops, the readout is saved while the LED is red, the voltage recovers, the live page goes green, and the saved readout still shows red. The same case covers the recovery, so I do not need a separate test for it.

Both tests need the same site data, and the expression that fetches it is a long cast around a reflection call. Copying it would leave the private field name in two places, so I move it into a small helper beside Save and SharedFile that takes the unit number. The explanation of what the field holds moves with it. The alternative, building fresh test data, would not work here, because the page has to read the very object the unit answers with.

For the restore I remember the voltage found at the start and do not write a fixed number. These lines do not say what the normal voltage is, only that it gives led_green_on, and a remembered value stays right if the demo data is changed later. The write of 20 and everything after it goes inside a try, with the restore in the finally, so a wait that never sees the red LED still leaves the unit as it was. The header comment then has to say that each of these tests restores its value.

With concrete values: today, after the battery test, unit 1's BatteryVoltage is 20 whether the wait succeeds or not. With the new lines it is again whatever it was before the test, so the unit once more has the voltage that printed led_green_on. In the new test, a live reading at 20 prints led_on and the reading after the recovery prints led_green_on, while the readout saved in between must print led_on. If the readout followed the unit's present value, it would print led_green_on and the last assertion would fail.

Order is the delicate part of the new test. The save must come only after the wait for led_on, otherwise an earlier green reading could be stored. The recovery must be seen on the live page before the readout is opened, otherwise a red LED there would prove little. I also restart the app before going to the history, so that the readout comes from what was stored and not from something the session still holds. The two expected texts cannot be confused, since led_on directly follows the ImageView label in one and led_green_on does in the other.

Two assumptions remain to be checked when the tests run: that the page keeps refreshing by itself after the save dialog closes, which the wait for green depends on, and that the readout's first tab prints batt_rt just as the live page does. Both are probably so. The existing battery assertions stay as they are, with the same voltage and the same expected text, so nothing checked today is loosened.

@@ -4,7 +4,7 @@
  * handed to other apps. Connect and Save are the shared steps. Connect goes through the connect
  * page's search and waits until the reading text is gone; Save stores the shown readout under a
  * title. Some tests change values on the objects a demo unit answers with, so the next read shows
- * the change; one of them restores the value in a finally block.
+ * the change; each of them restores the value in a finally block.
  */
 using System;
 using System.IO;
@@ -41,6 +41,11 @@
         /// </summary>
         private static void Save(AppSession app, string name) =>
             app.Do("menu action_save", "tap list 1", "type title_input " + name, "tap button1");
+
+        // the site data a demo unit answers with, held in the private _testData field of its device;
+        // a value changed on it shows after the next read
+        private static SiteData UnitData(int unit) => (SiteData)typeof(TestDataDevice)
+            .GetField("_testData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(TestDataCreator.GetTestDevices()[unit]);
 
         // the shared data-set file (the app writes it base64-encoded)
         private static string SharedFile() => Encoding.UTF8.GetString(Convert.FromBase64String(File.ReadAllText(
@@ -157,13 +162,19 @@
             Connect(app, 1);
             Assert.Contains("batt_rt ImageView: led_green_on", app.Screen.Print());
 
-            // The private _testData field of the device at index 1 holds the SiteData that unit 1
-            // answers with, so lowering its voltage changes what the next read returns.
-            var unit = (SiteData)typeof(TestDataDevice).GetField("_testData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(TestDataCreator.GetTestDevices()[1]);
-            unit.RealTimeData.BatteryVoltage = 20;
-            // No refresh is triggered here; the wait relies on the automatic refresh picking up
-            // the lower voltage.
-            app.WaitFor(() => app.Screen.Print().Contains("batt_rt ImageView: led_on"));
+            var unit = UnitData(1);
+            var voltage = unit.RealTimeData.BatteryVoltage;
+            try
+            {
+                unit.RealTimeData.BatteryVoltage = 20;
+                // No refresh is triggered here; the wait relies on the automatic refresh picking up
+                // the lower voltage.
+                app.WaitFor(() => app.Screen.Print().Contains("batt_rt ImageView: led_on"));
+            }
+            finally
+            {
+                unit.RealTimeData.BatteryVoltage = voltage;
+            }
         }
 
         [Fact]
@@ -203,6 +214,35 @@
         }
 
         [Fact]
+        public void AReadoutSavedWithALowBatteryKeepsItsRedLedAfterTheVoltageRecovers()
+        {
+            using var app = new AppSession();
+            Connect(app, 1);
+            var unit = UnitData(1);
+            var voltage = unit.RealTimeData.BatteryVoltage;
+            try
+            {
+                unit.RealTimeData.BatteryVoltage = 20;
+                app.WaitFor(() => app.Screen.Print().Contains("batt_rt ImageView: led_on"));
+                Save(app, "Low");
+
+                // The live page turns green again before the readout is opened.
+                unit.RealTimeData.BatteryVoltage = voltage;
+                app.WaitFor(() => app.Screen.Print().Contains("batt_rt ImageView: led_green_on"));
+
+                // Restart makes the readout come from what was stored.
+                app.Restart();
+                string screen = app.Do("drawer 6", "tap history_list_view 0");
+                Assert.Equal("Low", app.Screen.Title);
+                Assert.Contains("batt_rt ImageView: led_on", screen);
+            }
+            finally
+            {
+                unit.RealTimeData.BatteryVoltage = voltage;
+            }
+        }
+
+        [Fact]
         public void TheSiteStatusAndAReadoutAreSharedAsTextOrDataSetFile()
         {
             using var app = new AppSession();
